Tutorial bubbles are placed purely from the target position and the fraction set for the pointer, without regard to the canvas. A wide bubble aimed at something near the edge runs off the canvas and takes its prompt with it, so players lose part of the instruction. We want a per-prefab option that keeps the bubble on the canvas as far as possible by moving it along its pointer. The pointer must stay on its target and attached to the bubble, and the prompt must follow. Bubbles that already fit, and prefabs that don't opt in, must look as they do now.

The layout in Update works from two inputs: the anchored position handed in for the bubble, and, for a bubble whose pointer is at the bottom, x_position. The background's x is half its width minus the width times x_position, and the result goes straight into background.localPosition. Nothing in that path asks how large the canvas is or where the bubble sits on it, so a placement that looks right in the middle of the screen can be cut off near the side.

Take a canvas 800 units wide with its centre at 0, a bubble at x 250, a background 400 wide and x_position 0.2. The background lands at 200 − 80 = 120, so it spans −80 to 320 around the bubble, which is 170 to 570 on the canvas. The canvas ends at 400, so 170 units of the bubble are lost. The prompt is placed at 120 + 200 − 50 = 270 from the bubble, or 520 on the canvas, so it disappears completely.

The data can be tuned by hand, since x_position comes from the bubble, but one fraction has to serve every screen shape and every width the background takes. The view is the only place that knows the real width at layout time, so the correction belongs here and not in the authored values.

The first thing to settle is what may move. The bubble's position marks the target, and the pointer is placed relative to it. Shifting the whole bubble would drag the pointer off the thing it explains. So I leave the bubble and pointer alone and slide only the background, which is what x_position already does in a fixed way. A BOTTOM bubble can slide sideways, and a LEFT or RIGHT bubble can slide up or down.

I also consider switching a LEFT bubble to RIGHT when it doesn't fit. TutorialMediator picks among the three POINTER values, and the position it supplies is probably chosen for that side, so flipping here could cover the very target the bubble describes. Sliding along the pointer has no such risk. The cost is that a LEFT or RIGHT bubble too wide for its side still overflows sideways, and a BOTTOM bubble too tall still overflows vertically. I accept that and state the direction in the comment on the method.

To find the limits, I take the world corners of the nearest canvas above the bubble, bring them into the parent's space and subtract the bubble's local position. Reading the parent's own rectangle would be shorter, but a container need not be as large as the canvas. Starting the search at the parent also means a Canvas on the bubble itself is not mistaken for the screen. If there is no parent or no canvas, the background keeps its normal place.

The sizes I compare are unscaled ones. The header comment says the bubble is scaled up while it appears, and limits measured from the scaled shape would make the background drift during that animation. Working from the bubble's local position and the background's own size gives the full-size resting place from the first frame.

For the example, with a margin of 10, the usable range around the bubble is −640 to 140. The background's middle may lie between −440 and −60, so 120 becomes −60. The bubble then covers −10 to 390 on the canvas, and the pointer sits 260 units in from the left edge, not 80. The prompt's x is already derived from the background, so it becomes −60 + 200 − 50 = 90, or 340 on the canvas, without further work. With the same bubble at x 0, the middle may lie between −190 and 190, and 120 stays 120.

Sliding without a limit would pull the bubble away from its pointer. I therefore keep the pointer at least an inset away from the bubble's ends, 40 units by default. At x 380 the canvas alone would ask for a middle of −190, but a 400-wide bubble may only go to −160. Its right edge ends at 420, so 20 units still hang over. Today the same bubble ends at 700. A connected pointer is worth that small overhang, since a detached one says nothing about what the bubble means.

That inset must not disturb bubbles deliberately authored close to an end. With x_position 0.05 and width 400 the middle is 180, beyond the 160 the inset allows, and a plain clamp would nudge a bubble that fits perfectly well. Taking the larger of the inset reach and the present distance avoids this. It also covers a background smaller than twice the inset, because the reach can never be negative. A background larger than the usable range has no valid resting interval at all, so it is centred in the range before the same pointer limit applies.

The vertical slide needs more care, because the y of the background is read from its current localPosition each frame. Sliding from an already slid value would make the second frame depend on the first. I record the resting y in Awake and always start from it. The horizontal case has no such problem, since x is recomputed on every pass. The middle of the background in y comes from its rect, so a pivot that is not centred is still handled. In x I keep the centred assumption the width formula already makes.

The prompt has a fixed y of −20, so for a side bubble it would be left behind. I add the vertical slide to it. With a canvas 600 high centred at 0, a LEFT bubble at y 250 and a centred background 200 high resting at 0, the background moves to −60, its top reaches 290 on the canvas, and the prompt goes to −80. A BOTTOM bubble has no vertical slide and keeps −20.

The option is a public field that is false by default, alongside the margin and the inset, so it can be set on the prefab. TutorialView obtains this component from the object it shows and passes the bubble, position and pointer, and none of that needs to change. With the option off, the slide is zero, the background position is written as computed, and the prompt stays at −20. The summary on x_position and the note beside the BOTTOM formula have to say that the pointer's place is the starting one, because a slide can alter it.

A test should pin the worked cases: the bubble at x 250 moving to −60 with the prompt at 90, the bubble at x 0 unmoved, and the one at x 380 stopping at −160. It should also run the side layout for several frames to show that the slide doesn't accumulate, and repeat the first case with the option off to expect 120 and 270. On a real prefab it remains to be checked that the message text moves with the background; since the layout moves the background in x already, it probably does.

@@ -4,7 +4,8 @@
  * plays a sound and scales the bubble up. When that tween finishes, the text darkens and a
  * coroutine marks the bubble data visible and later reveals the prompt. While refresh is set,
  * Update repositions the bubble, pointer, background and prompt every frame. Hide scales the
- * bubble down and destroys it.
+ * bubble down and destroys it. With keepInsideCanvas on, the layout also slides the background
+ * along its pointer so that a bubble near the canvas edge stays readable.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
 		public RectTransform background;
 		public GameObject[] elements;
 		public GameObject prompt;
+		/// <summary>
+		/// Slides the background along its pointer when it would run off the canvas. The pointer
+		/// itself stays on the target.
+		/// </summary>
+		public bool keepInsideCanvas = false;
+		/// <summary>
+		/// Gap left between the background and the canvas edge when keepInsideCanvas is on.
+		/// </summary>
+		public float canvasMargin = 10f;
+		/// <summary>
+		/// Closest a slide may bring the pointer to either end of the background. It wins over
+		/// canvasMargin, so the bubble never comes loose from its pointer.
+		/// </summary>
+		public float pointerInset = 40f;
 
 		private TutorialBubbleAction data;
 		private Vector2 position;
@@ -33,9 +48,16 @@
 		/// <summary>
 		/// Fraction of the background width at which the bottom pointer sits, measured from the
 		/// background's left edge. SetData overwrites it, and only the BOTTOM layout reads it.
+		/// With keepInsideCanvas on it is the starting place, which a slide can change.
 		/// </summary>
 		private float x_position = 0.2f;
 		private bool extraParam;
+		/// <summary>
+		/// Local y of the background before any slide. Every layout starts from it, so slides do
+		/// not add up from frame to frame.
+		/// </summary>
+		private float backgroundRestY;
+		private readonly Vector3[] canvasCorners = new Vector3[4];
 
 		public enum POINTER
 		{
@@ -47,6 +69,7 @@
 		void Awake()
 		{
 			rect = GetComponent<RectTransform>();
+			backgroundRestY = background.localPosition.y;
 		}
 			
 		public void SetData(TutorialBubbleAction bubble, Vector2 position, POINTER pointerPosition = POINTER.BOTTOM)
@@ -137,6 +160,66 @@
 			}	
 		}
 			
+		/// <summary>
+		/// Returns the background position moved so that the bubble stays on the canvas. A BOTTOM
+		/// bubble slides sideways, a LEFT or RIGHT one slides up or down. In the other direction
+		/// the pointer holds the background in place.
+		/// </summary>
+		Vector3 SlideInsideCanvas(Vector3 backgroundPos)
+		{
+			backgroundPos.y = backgroundRestY;
+
+			Rect area;
+			if (!FindCanvasArea(out area)) return backgroundPos;
+
+			if (pointerPosition == POINTER.BOTTOM)
+			{
+				backgroundPos.x = SlideMiddle(backgroundPos.x, background.sizeDelta.x, area.xMin, area.xMax);
+			}
+			else
+			{
+				float pivotToMiddle = background.rect.center.y;
+				float middle = backgroundPos.y + pivotToMiddle;
+				backgroundPos.y = SlideMiddle(middle, background.rect.height, area.yMin, area.yMax) - pivotToMiddle;
+			}
+			return backgroundPos;
+		}
+
+		/// <summary>
+		/// Finds the canvas area inside the margin, measured from the bubble's own position. The
+		/// show animation's scale is left out, so the area fits the bubble at full size.
+		/// </summary>
+		bool FindCanvasArea(out Rect area)
+		{
+			area = new Rect();
+			if (transform.parent == null) return false;
+			var canvas = transform.parent.GetComponentInParent<Canvas>();
+			if (canvas == null) return false;
+
+			// Corner 0 is the bottom left and corner 2 the top right.
+			canvas.GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+			Vector2 min = transform.parent.InverseTransformPoint(canvasCorners[0]) - rect.localPosition;
+			Vector2 max = transform.parent.InverseTransformPoint(canvasCorners[2]) - rect.localPosition;
+			area = Rect.MinMaxRect(min.x + canvasMargin, min.y + canvasMargin, max.x - canvasMargin, max.y - canvasMargin);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the middle of a span of the given size into the area along one axis, with the
+		/// pointer at 0. A span that already fits keeps its place.
+		/// </summary>
+		float SlideMiddle(float middle, float size, float areaMin, float areaMax)
+		{
+			float half = size * 0.5f;
+			float lowest = areaMin + half;
+			float highest = areaMax - half;
+			// A span larger than the area is centred in it.
+			float slid = lowest > highest ? (areaMin + areaMax) * 0.5f : Mathf.Clamp(middle, lowest, highest);
+			// A bubble authored with its pointer closer to the end than the inset may stay so.
+			float reach = Mathf.Max(half - pointerInset, Mathf.Abs(middle));
+			return Mathf.Clamp(slid, -reach, reach);
+		}
+
 		void Update()
 		{
 			if (!refresh) return;
@@ -155,7 +238,7 @@
 				pointer.transform.localPosition = new Vector2(0,-65);
 				// The background is shifted so the pointer at x 0 lands x_position of the way in
 				// from its left edge. For width 400 and 0.2, the result is 200 − 80 = 120, which
-				// puts the left edge at −80.
+				// puts the left edge at −80. SlideInsideCanvas may move it from there.
 				tempBackgroundPos.x = (background.sizeDelta.x*0.5f) - (background.sizeDelta.x*x_position);
 				break;
 			case POINTER.LEFT:
@@ -172,11 +255,19 @@
 				break;
 			}
 
+			float verticalSlide = 0f;
+			if (keepInsideCanvas)
+			{
+				tempBackgroundPos = SlideInsideCanvas(tempBackgroundPos);
+				verticalSlide = tempBackgroundPos.y - backgroundRestY;
+			}
+
 			background.localPosition = tempBackgroundPos;
 			// The prompt sits 50 units inside the background's right edge. For x 120 and width
 			// 400, that gives 120 + 200 − 50 = 270.
 			tempPrompPos.x = background.localPosition.x + (background.sizeDelta.x*0.5f) - 50f;
-			tempPrompPos.y = -20;
+			// It also follows the background when a LEFT or RIGHT bubble slides up or down.
+			tempPrompPos.y = -20 + verticalSlide;
 			prompt.transform.localPosition = tempPrompPos;
 		}
 	}
